When a locked base slot is highlighted, the unlock prompt looks the same whether or not the player has enough parts for it. The only way to find out is to press submit and have a popup refuse. Make the prompt show this up front: normal when the next slot can be bought, visibly dimmed when the parts balance falls short, and not seen at all once no locked slot remains. It should follow the balance and the next cost while on screen. What pressing submit does must stay the same, and scenes that have not been set up for this should behave as before.

The unlocker knows everything about whether a slot can be bought, but it only works that out at the moment of the press. `HandleUpgradePressed` checks `NextLockedSlot`, then compares `PartsBalance.Amount` with `NextSlotCost`, and either asks for confirmation or falls through to the insufficient-scrap popup that the class comment mentions. Nothing in the serialized fields refers to the prompt's look, so the player gets no hint until a popup opens over the screen.

The three results of that method are really one small decision: there is nothing left to buy, the next slot costs too much, or it is affordable. At the moment it lives as two conditions with the popup check between them. If I write the same comparison a second time for the visuals, the two can drift apart, and a prompt that looks available but then refuses is worse than no hint at all. So I want the decision in one place, with both the press and the appearance reading it. A private enum `UnlockOutcome` and a `GetUnlockOutcome` method do that without touching any public member.

For the appearance I use a `CanvasGroup` and change only its alpha. It covers the whole prompt, text and icon alike, and it needs no new import because the type lives in `UnityEngine`. Tinting individual graphics would mean knowing how the prompt is built, and swapping texts would need localisation keys that I would have to assume exist. I leave `interactable` and `blocksRaycasts` alone, because a dimmed prompt must still accept a press and explain the refusal through the popup.

Take a balance of 120 parts and a next cost of 150. Under the present lines the prompt looks ordinary, the comparison 120 >= 150 fails, and the player learns about it only after pressing. With the new lines `GetUnlockOutcome` returns `TooExpensive`, the group's alpha becomes 0.4 by default, and a press still takes the same refusing branch. With exactly 150 parts the result is `Affordable`, because the comparison stays inclusive, and the alpha is 1.

The appearance has to follow changes while the prompt is on screen. Suppose the player confirms at 150 parts and the following slot costs 200: the balance drops to 0 and the prompt should dim without being shown again. Reading the outcome every frame covers this, and it also covers parts arriving from somewhere else. An event on the balance would be tidier in principle, but I have no evidence in this code that one exists, and the work per frame is a few property reads, which are probably cheap. It would still be worth checking that `NextLockedSlot` does not do a costly search.

I put the refresh in `LateUpdate` instead of the setter or `Update`. A purchase or a highlight change handled during `Update` is then normally reflected before that frame is drawn. Refreshing from the setter would make showing the prompt depend on `GameBalance.Instance` being ready at that moment, and it would still miss later balance changes. I make the method protected and virtual, so a subclass can extend it in the usual way.

The slot check has to come first inside `GetUnlockOutcome`. Once every slot is unlocked, I do not know what `NextSlotCost` returns, and the present method already leaves early before reading it. Keeping that order means the new per-frame call never asks for a cost that may not exist. In that state the alpha is 0, which fits the fact that a press does nothing there.

The group is optional. Existing prefabs have no reference for the new field, so `LateUpdate` returns at once when it is missing and the prompt keeps its current look. To get the feature, someone has to assign the group in the editor, and it must not be one that another script or animation also fades, since this one writes the alpha each frame. The slots panel calls `HandleUpgradePressed` directly and the portrait calls `Cancel` and `SetReadyToUnlock`; none of those signatures change. In the press itself, the only shift in order is that the balance and the next cost are read before the `IsExpanded` check instead of after it, and the popup still blocks as it does today.

A play mode test should pin the boundaries: one part short gives the dimmed alpha, an exact match gives 1, and no locked slot gives 0. It should also confirm a purchase with the prompt still visible and check that the alpha follows the new balance and cost. Finally, it should run with no group assigned and verify that a press still opens the same popups as before.

@@ -4,11 +4,23 @@
  * button. When the parts balance covers the next slot cost, a press opens a confirm popup whose
  * confirm deducts the cost, unlocks the slot and plays a sound. Otherwise an insufficient-scrap
  * popup is shown.
+ *
+ * While the object is shown, the optional prompt group previews that result: full alpha when the
+ * next slot is affordable, dimmed when it is too expensive, hidden when no locked slot remains.
  */
 using UnityEngine;
 
 public class BaseSlotUnlocker : MonoBehaviour
 {
+    // What a press leads to at the moment. Shared by the press itself and the prompt's look, so
+    // the two always agree.
+    private enum UnlockOutcome
+    {
+        NoLockedSlot,
+        TooExpensive,
+        Affordable
+    }
+
     private const string unlockButtonString = "interface/unlock_item_slot_heading";
     private const string unlockSlotDescription = "interface/unlock_item_slot_description";
     
@@ -19,6 +31,10 @@
 
     [SerializeField] private BaseItemSlotManager baseItemSlotManager;
     [SerializeField] private VariableSound unlockSound;
+
+    [Tooltip("Optional. Its alpha shows whether the next slot can be bought.")]
+    [SerializeField] private CanvasGroup promptGroup;
+    [SerializeField, Range(0f, 1f)] private float tooExpensiveAlpha = 0.4f;
 
     public bool ReadyToUnlock
     {
@@ -49,18 +65,51 @@
         }
     }
 
+    // Refreshed every frame because the balance and the next cost can change while the prompt is
+    // shown. LateUpdate picks up changes made during Update before the frame is drawn.
+    protected virtual void LateUpdate()
+    {
+        if (promptGroup == null) return;
+
+        promptGroup.alpha = GetPromptAlpha(GetUnlockOutcome());
+    }
+
+    private UnlockOutcome GetUnlockOutcome()
+    {
+        // Checked first, as there is no next cost to compare without a locked slot.
+        if (baseItemSlotManager.NextLockedSlot == null) return UnlockOutcome.NoLockedSlot;
+
+        return GameBalance.Instance.PartsBalance.Amount >= baseItemSlotManager.NextSlotCost
+            ? UnlockOutcome.Affordable
+            : UnlockOutcome.TooExpensive;
+    }
+
+    private float GetPromptAlpha(UnlockOutcome _outcome)
+    {
+        switch (_outcome)
+        {
+            case UnlockOutcome.Affordable:
+                return 1f;
+            case UnlockOutcome.TooExpensive:
+                return tooExpensiveAlpha;
+            default:
+                return 0f;
+        }
+    }
+
     public void HandleUpgradePressed()
     {
         if (!ReadyToUnlock) return;
 
         // Nothing happens when no locked slot remains, or when a popup is already open.
-        if (baseItemSlotManager.NextLockedSlot == null) return;
+        UnlockOutcome outcome = GetUnlockOutcome();
+        if (outcome == UnlockOutcome.NoLockedSlot) return;
 
         var popup = Popup.Instance;
         if (popup.IsExpanded) return;
 
         GameBalance gameBalance = GameBalance.Instance;
-        if (gameBalance.PartsBalance.Amount >= baseItemSlotManager.NextSlotCost)
+        if (outcome == UnlockOutcome.Affordable)
         {
             popup.SetText(unlockButtonString, unlockSlotDescription, true);
             popup.ShowPrompt(() =>
